The loading-image screen editor model accepts exactly one file name for its default image, "default.bmp". When a device package or a temporary folder holds its default picture under another name, the initial load leaves the hash empty and a change of device target throws. Code that creates the model should be able to supply further file names, tried in order after "default.bmp" at both locations, with the first one that loads being used. It should also be possible to read which file supplied the image. Models created without extra names must behave as they do today.

The model has two ways of obtaining a default image. InitializeDefaultImage loads from the descriptor's DevicePackageLocation, and UpdateDefaultImage loads from a temporary path passed in by the caller. Both hand the same constant, DefaultImageName, to the load service, and both copy the resulting hash into DefaultLoadingImageHash. The folder varies between them, but the file name never does.

That fixed name is the gap. If the folder contains a usable picture called something other than "default.bmp", the model makes its one attempt and stops. In InitializeDefaultImage the failure is swallowed and the hash keeps its previous value, which is empty on a new instance. In UpdateDefaultImage the same situation becomes an InvalidOperationException. The view model copies DefaultLoadingImageHash into the image property when it applies the default, so an empty hash goes straight through to the screen.

The names belong to the model instance, because both load methods need the same list and the view model that calls them knows only a path. I therefore take them in the constructor. Adding a parameter to UpdateDefaultImage and InitializeDefaultImage would push the knowledge onto the view model and let the two calls drift apart, so that a screen could start with one picture and fail to find it after a target change.

A trailing params array suits the constructor well. The factory that creates this model with its current arguments still compiles, and it ends up with an empty array, which leaves "default.bmp" as the only candidate. A writable property would also work, but it would allow the list to change between the initial load and a later target change, and nothing here needs that freedom.

I keep "default.bmp" at the head of the list instead of letting callers replace it. A package that loads today then gives the same hash with or without fallback names, because the first success ends the search. Extra names can only matter where the present code would have failed. This makes the option safe to switch on for every device.

The list needs a little tidying when it is built. A blank entry would ask the service to load something with no name, so I drop it. Someone may also repeat "default.bmp" among the fallbacks, perhaps in a different case, and trying the same name twice gains nothing, so I remove duplicates while ignoring case. On a case-sensitive file system that comparison could hide a distinct file, but this is a WPF editor and so probably runs on Windows, where the two spellings normally mean one file. A null array is rejected with ArgumentNullException, as the neighbouring constructor arguments are.

Take a model built with the fallbacks "default.png", "DEFAULT.BMP" and a single space. The candidates become "default.bmp" and "default.png", in that order. Suppose the package location holds only "default.png" and the service can read it. Under the present lines InitializeDefaultImage asks for "default.bmp", gets a failure and leaves the hash as an empty string. Under the new lines the first request fails, the second succeeds, and the hash is the one the service returns for "default.png". With the same content in the temporary folder, UpdateDefaultImage throws today and will return normally with that hash.

The search itself goes into one private method that takes the location and reports whether anything loaded. The two public methods then differ only in the location they pass and in what they do with a negative answer: UpdateDefaultImage throws the same InvalidOperationException without a message, and InitializeDefaultImage discards the result. Repeating the loop in each would invite the very mismatch that the shared list is meant to prevent.

Once several files can supply the picture, the hash alone no longer says which one did. I expose the file name beside it as DefaultLoadingImageName, readable from outside but set only by the model. It starts empty, like the hash, and is written at the same point, after a successful load. If a later search finds nothing, neither value is touched, so the pair still describes the last image that loaded. For a caller passing no extra names, it reads "default.bmp" after a success.

Failure handling keeps its present shape. The service signals a failed load through IsSuccess, and that is the only thing that moves the search on to the next name. If the service throws for some reason of its own, the exception leaves the model just as it would now, and later names are not tried. I do not want to catch it, since that would hide faults the present code lets through. Whether the service accepts formats besides bitmaps still has to be checked before anyone relies on a name such as "default.png".

Several comments become false and have to move with the code. The opening description says both methods load "default.bmp", and the summaries of the two methods speak of a single failed load. They should say that the candidates are tried in order and that the outcome depends on none of them loading. The constructor also deserves a short summary, because the precedence of "default.bmp" over the supplied names cannot be guessed from the parameter alone.

Tests should use a fake load service that records the requested names. With no fallbacks, each method should make exactly one request, for "default.bmp", at its own location. With fallbacks, the requests should come in order and stop at the first success, with the hash and the name matching that file. When every candidate fails, UpdateDefaultImage should throw InvalidOperationException, InitializeDefaultImage should not, and both values should stay as they were after an earlier success. One more case should cover blank and repeated names.

@@ -2,9 +2,11 @@
  * Holds the editor state of a loading-image screen: a title, a generated id, a list of controls
  * and the image model the screen shows. The constructor requires non-null dependencies. It then
  * sets the supplied image model's "Image" property to a fresh ImageData and stores that model as
- * LoadingImageModel. InitializeDefaultImage and UpdateDefaultImage both load "default.bmp" through
- * the load service, from the descriptor's package location or from a given temporary path, and
- * keep the resulting hash in DefaultLoadingImageHash for the view model to apply.
+ * LoadingImageModel. InitializeDefaultImage and UpdateDefaultImage both load the default image
+ * through the load service, from the descriptor's package location or from a given temporary path.
+ * They try "default.bmp" first and then any fallback names given to the constructor. The hash of
+ * the first image that loads is kept in DefaultLoadingImageHash for the view model to apply, and
+ * its file name in DefaultLoadingImageName.
  */
 namespace Jalmenex.LibraryGraphDisplay.Editors.Graphic;
 
@@ -17,6 +19,7 @@
 public class LoadingImageScreenEditorModel : BaseScreenEditorModel, IGraphicScreen
 {
     private const string DefaultImageName = "default.bmp";
+    private readonly string[] _defaultImageNames;
     private readonly IVisualizationRoot _visualizationRoot;
     private readonly ObservableRangeCollection<IControl> _controls;
     private readonly IDisplayDescriptor _descriptor;
@@ -50,7 +53,14 @@
         }
     }
 
-    public LoadingImageScreenEditorModel(string title, IVisualizationRoot visualizationRoot, IDisplayDescriptor descriptor, VisualControlModel defaultImageModel, ILoadImageFromFileService loadImageFromFileService)
+    /// <summary>
+    /// Creates the model of a loading-image screen.
+    /// </summary>
+    /// <param name="fallbackImageNames">
+    /// File names to try, in the given order, when "default.bmp" cannot be loaded. Without any,
+    /// "default.bmp" is the only candidate.
+    /// </param>
+    public LoadingImageScreenEditorModel(string title, IVisualizationRoot visualizationRoot, IDisplayDescriptor descriptor, VisualControlModel defaultImageModel, ILoadImageFromFileService loadImageFromFileService, params string[] fallbackImageNames)
         : base(descriptor.Width, descriptor.Height)
     {
         _visualizationRoot = visualizationRoot ?? throw new ArgumentNullException(nameof(visualizationRoot));
@@ -58,6 +68,13 @@
         _loadImageFromFileService = loadImageFromFileService ?? throw new ArgumentNullException(nameof(loadImageFromFileService));
         Title = title ?? throw new ArgumentNullException(nameof(title));
         _controls = [];
+        // The standard name always comes first, so fallbacks only matter where it cannot be loaded.
+        // Blank names and repetitions are dropped.
+        _defaultImageNames = new[] { DefaultImageName }
+            .Concat(fallbackImageNames ?? throw new ArgumentNullException(nameof(fallbackImageNames)))
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
         InitializeLoadingImageModel(defaultImageModel);
     }
@@ -78,31 +95,51 @@
     public string DefaultLoadingImageHash = string.Empty;
 
     /// <summary>
-    /// Called when the device target changes. Unlike InitializeDefaultImage, a failed load throws
-    /// InvalidOperationException and leaves the previous hash in place.
+    /// File name of the image that DefaultLoadingImageHash was taken from. Stays empty until one of
+    /// the load methods succeeds.
+    /// </summary>
+    public string DefaultLoadingImageName { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Called when the device target changes. Unlike InitializeDefaultImage, it throws
+    /// InvalidOperationException when none of the candidate names can be loaded, and leaves the
+    /// previous hash and name in place.
     /// </summary>
     public void UpdateDefaultImage(string binTemporaryPath)
     {
-        var isSuccess = _loadImageFromFileService.LoadFromFile(binTemporaryPath, DefaultImageName);
-        if (!isSuccess.IsSuccess)
+        if (!TryLoadDefaultImage(binTemporaryPath))
         {
             throw new InvalidOperationException();
         }
-
-        DefaultLoadingImageHash = isSuccess.Value.Hash;
     }
 
     /// <summary>
-    /// A failed load is ignored, so the hash keeps its previous value, which is empty on a new
-    /// instance.
+    /// When none of the candidate names can be loaded, the failure is ignored, so the hash and the
+    /// name keep their previous values, which are empty on a new instance.
     /// </summary>
     public void InitializeDefaultImage()
     {
-        var isSuccess = _loadImageFromFileService.LoadFromFile(_descriptor.DevicePackageLocation, DefaultImageName);
-        if (isSuccess.IsSuccess)
+        _ = TryLoadDefaultImage(_descriptor.DevicePackageLocation);
+    }
+
+    /// <summary>
+    /// Tries the candidate names in order and keeps the hash and name of the first image that
+    /// loads. Returns false, with both values untouched, when none does.
+    /// </summary>
+    private bool TryLoadDefaultImage(string location)
+    {
+        foreach (var imageName in _defaultImageNames)
         {
-            DefaultLoadingImageHash = isSuccess.Value.Hash;
+            var result = _loadImageFromFileService.LoadFromFile(location, imageName);
+            if (result.IsSuccess)
+            {
+                DefaultLoadingImageHash = result.Value.Hash;
+                DefaultLoadingImageName = imageName;
+                return true;
+            }
         }
+
+        return false;
     }
 
     /// <summary>
